The scripted scoreboard play only dumps the full slot table after each step. To see whether a step did what its caption says, such as "Comet passes Baron" or "Eagle's slot is removed", you have to compare it by eye with the table before. That is slow, and a wrong rank or a slot that never leaves is easy to miss.

Each step should also report what changed since the previous step, player by player:
- slots that came in or left,
- rank changes,
- moves in height,
- background swaps,
- newly started clips.

If nothing changed, the step should say so. The existing table and captions stay as they are.

Play opens the scene, enables the scoreboard and then moves players with Fly. Between moves it calls Step. Step runs frames for the given number of seconds, prints the caption, and then prints one line per slot from Slots(): rank label, username label, local y, background sprite name and playing clip. Every step prints the whole table again, with no connection to the step before it. The captions describe changes ("you drop out of the top five", "Ace drops out"), but the output only shows end states. The reader has to work out the change themselves.

What I want is for each step to also print its effect relative to the previous step. That needs two things the file does not have. The first is a memory of what the previous step showed. The second is a comparison between two Slots() snapshots. The snapshot type already exists as the named tuple Slots() returns. I can keep the last one in a static field and compare against it. That keeps the comparison on exactly the data already printed, not on any internal state of the scoreboard or ranking controllers.

The comparison matches slots by their username label, not by position or rank. Rank is the thing that changes, and the table is ordered by y, which also changes while slots animate. The name is the only stable identity the snapshot carries. For every slot in the new snapshot, I look for a slot with the same name in the old one. If there is none, the player came in, and I report the rank it arrives at. If there is one, I report each field that differs: rank, height, background and clip. Afterwards, every old slot whose name no longer appears is reported as leaving.

I use Array.FindIndex rather than FirstOrDefault on the tuple array. A missing match then gives -1, not a default tuple whose name is null. Otherwise a slot whose label text happens to be null could be mistaken for "not found", or the reverse. If two slots ever carried the same name, the first match would be used. A player has a single slot, so that should not matter in this play.

Height is compared on the same F1 formatting the table uses, not with a raw float comparison or a tolerance. A move is reported exactly when the printed y changes. During a slide, the tiny float differences the table hides would otherwise produce noise that looks like a contradiction. The clip is only reported when it is non-empty and differs from before. That means a clip starting is reported, but a clip ending is not turned into a line. When nothing at all differs, the step prints "(nothing changed)", so an empty effect is visible, not just an absent one.

Where the snapshot is reset matters. Tests call Open and Slots directly and never Step, so they must not be affected. The memory is only read and written by Play and Step. Play takes a fresh snapshot right after Open, before EnableScoreboard. That way a second Play in the same process does not diff against the end of the previous run. Resetting inside Open instead would also work, but Open is shared with the tests and has no need to know about the play's narration. If the scoreboard shows nothing before it is enabled, which is probably the case because the slot template is inactive, that first snapshot is empty. The first step then lists every slot as coming in.

For example, take the step "Comet passes Baron". Before it, Comet sits at z 80 and Baron at z 90, so Baron probably holds rank 2 and Comet rank 3. Today the output is just the five-line table with the two names swapped. With the new lines, the table is followed by "~ Comet goes from rank 3 to rank 2" and "~ Baron goes from rank 2 to rank 3". Each is joined by a "moves from y … to y …" line if the slots have slid to their new heights within the 1.5 seconds. The other three slots produce nothing.

Another case is the last step, after DisableScoreboard. The table is empty, as the tests expect once Ace has dropped out and the board is off. Today that step prints only the caption. With the change, each slot present in the previous step gets a "- name leaves the scoreboard" line, so the disabling is spelled out. Likewise, "Eagle's slot is removed" should yield "- Eagle leaves the scoreboard" rather than a table that is simply one row shorter.

A list of strings needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. The snapshot type is written out as the same named tuple that Slots() returns. The field and the comparison then accept its result directly, and Slots() itself keeps its signature. The callers that use s.name, s.y, s.clip, Length and Last() are untouched.

No public member changes. Open, Slots, Fly and Play keep their signatures and what they return. The table lines keep their exact format. The only difference a caller sees is extra lines after each step's table when running Play. I add a comment on the field and on the comparison method explaining what they hold and how slots are matched. The existing comment on Slots stays true.

A test for this would run Play's steps, or call the comparison through a small scene script. It should pin down a few outcomes:
- A rank swap yields exactly the two rank lines for the swapped players.
- A removed slot yields a single leave line.
- A step where nothing moves yields the "(nothing changed)" line.
- A new slot is reported once as coming in and not also as leaving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Planes.Game;
 using Planes.Player;
@@ -14,6 +15,9 @@
 {
     public const string Name = "Scoreboard";
     static readonly string[] Bots = { "Ace", "Baron", "Comet", "Dart", "Eagle", "Falcon" };
+
+    // The slots as the previous step of the play left them, so that each step can tell what it changed.
+    static (string rank, string name, float y, string background, string clip)[] shown = { };
 
     public static void Open() => Program.OpenScene(Name, Build);
 
@@ -74,6 +78,7 @@
     public static void Play()
     {
         Open();
+        shown = Slots();
         var scoreboard = UnityEngine.Object.FindObjectOfType<ScoreboardController>();
         scoreboard.EnableScoreboard();
         Step("the scoreboard is enabled", 0.1f);
@@ -95,7 +100,44 @@
         for (int i = 0; i < seconds / Program.FrameTime; i++)
             Engine.Frame(Program.FrameTime);
         Console.WriteLine("== " + what);
-        foreach (var slot in Slots())
+        var slots = Slots();
+        foreach (var slot in slots)
             Console.WriteLine($"  rank {slot.rank,-2} {slot.name,-7} y {slot.y,7:F1}  background {slot.background,-6}  {slot.clip}");
+        var changes = Changes(shown, slots);
+        if (changes.Count == 0)
+            Console.WriteLine("  (nothing changed)");
+        foreach (var change in changes)
+            Console.WriteLine("  " + change);
+        shown = slots;
+    }
+
+    // What a step did to the scoreboard, player by player: the slots that came in or left, and the rank, height,
+    // background and clip of those that stayed. Slots are matched by their username label.
+    static List<string> Changes((string rank, string name, float y, string background, string clip)[] before,
+        (string rank, string name, float y, string background, string clip)[] after)
+    {
+        var changes = new List<string>();
+        foreach (var slot in after)
+        {
+            int i = Array.FindIndex(before, s => s.name == slot.name);
+            if (i < 0)
+            {
+                changes.Add($"+ {slot.name} comes in at rank {slot.rank}");
+                continue;
+            }
+            var old = before[i];
+            if (old.rank != slot.rank)
+                changes.Add($"~ {slot.name} goes from rank {old.rank} to rank {slot.rank}");
+            if ($"{old.y:F1}" != $"{slot.y:F1}")
+                changes.Add($"~ {slot.name} moves from y {old.y:F1} to y {slot.y:F1}");
+            if (old.background != slot.background)
+                changes.Add($"~ {slot.name} turns from {old.background} to {slot.background}");
+            if (!string.IsNullOrEmpty(slot.clip) && slot.clip != old.clip)
+                changes.Add($"~ {slot.name} plays {slot.clip}");
+        }
+        foreach (var slot in before)
+            if (Array.FindIndex(after, s => s.name == slot.name) < 0)
+                changes.Add($"- {slot.name} leaves the scoreboard");
+        return changes;
     }
 }
